Sorting by a text key leaves many different names in no defined order. Two names whose characters share pinyin initials, or that differ only in letter case, compare as equal, so their places in a sorted list are arbitrary and can change between sorts. Only identical texts should compare as equal. Names that tie today should get a fixed order: by the full code of each character, which follows pinyin for common Chinese characters and puts capitals before small letters. Descending order should mirror it. Pairs that already sort apart must keep their present order.

The string branch of CompareTo walks both strings up to the shorter length, turns each character into a key with GetSpellByOneChar, and returns at the first position where the keys differ. If every key ties, the shorter string goes first, and if the lengths tie too, it returns 0. That final 0 is the trouble: it is meant to say "the same", but it really says "the same keys", which is a much weaker statement.

The keys are coarse by design. For a Chinese character, the key comes from a table of ranges, one range per pinyin initial, so every character inside a range gets one and the same key. A code outside every range returns 0, so all of those characters share a key as well. For single bytes, the values from 95 to 122 are lowered by 32, which deliberately makes small letters meet their capitals.

That coarseness is fine for grouping a list by initial, but it is poor as the last word on order. The family list uses the name as its string key and the chamber uses the last login text. Both keep their helpers in a List, and probably sort it with List.Sort, which is not stable. Elements that compare as 0 may then come out in any order, so two families could swap places after a refresh although nothing about them has changed.

Take 张 and 赵 under a GB2312-compatible default encoding. Their bytes are 213, 197 and 213, 212, which give the codes 54725 and 54740. Both lie between 54481 and 55290, the last range in the table, so they get the same key. As one-character names they have equal lengths, and the present branch returns 0. A reader who knows pinyin expects zhang before zhao, and the codes already say so.

Letters show the same thing. For "bob" and "Bob", the first characters are 98 and 66; 98 is lowered to 66, so the keys match, the rest is identical, and the result is 0. Under the new comparison, the second look sees 98 against 66 and places "Bob" first in increasing order. I have no strong view on which case should lead, but one of them must, and following the code needs no extra rule.

The tempting fix is to make GetSpellByOneChar itself finer, so that it returns something different for every character. I decide against it. The method is public and its result is an index per initial, so other code may rely on that meaning. It would also change the order of names that already sort apart: with a fine key, the first character would decide alone, where today a tie on the first initial lets the second initial decide.

So I keep the existing comparison as the first level and add a second level beneath it. CompareSortStr first runs the key loop and the length check with the same outcome as now. Only when both tie does it walk the strings again using GetCodeByOneChar. Any pair that gives a nonzero result today gives the same sign afterwards, because the function returns before it reaches the new part.

GetCodeByOneChar joins every byte that the default encoding yields for the character, not just the first two. With a two-byte encoding, this is the same number the range table is written in, and the level-one GB2312 characters are arranged by pinyin, so the order inside an initial comes for free. I return a long because some encodings use four bytes for a character, and a fourth byte could push an int negative.

The default encoding depends on the host, and that matters here. Where it is UTF-8, 张 becomes the three bytes 229, 188 and 160. A code built from the first two is 58812, beyond 55290, so the key is 0 and Chinese characters tie wholesale. The second level gives 15056032 for it, and the order then follows Unicode. That is not pinyin order, but it is fixed, which is a clear gain over none. Making the initials work on such hosts is a different job, and I leave it alone.

One tie can still survive the second level. If the default encoding cannot represent a character, it may substitute a common replacement, so two different characters can end up with the same code; the halves of a surrogate pair can do this too. I therefore finish with string.CompareOrdinal, which is 0 only for identical strings. I pass it through Math.Sign, because its magnitude is not fixed and the other exits return -1 or 1.

The comparison has to stay consistent, since a sort can misbehave if it is not. Each level is an ordinary ordering in itself: keys position by position, then length, then codes position by position, then raw characters. A later level is consulted only when all the earlier ones tie, so the combination is transitive. By the time the code loop runs, the lengths are known to be equal, so the shorter length bounds both strings safely.

Direction needs care as well. The present branch repeats the sign handling at every exit, and adding more exits in that form would invite a slip. CompareSortStr only knows increasing order, and the branch multiplies its answer by m_sortNum and reverse in a single place. A descending list is then the exact mirror of an ascending one, including the names that used to tie. A missing SortStr still fails on reading its length, as it does now.

Some comments have to move with the behaviour. The remark that 'b' sorts with 'B' would no longer be the full story, since the two tie only at the key level. The note on the ranges should say that characters sharing a key are told apart later, and the summary at the top should describe both levels. The cost is a second round of encoding, paid only by pairs whose keys and lengths all tie, which should be few in a list of names.

A test should pin down that "Bob" comes before "bob" in increasing order and after it in descending order, that identical strings still give 0, and that "a" stays before "B", which proves the key level still rules over raw codes. A pair such as "bA" and "Bb" is useful too: the second key decides and "bA" stays first, although its first code is larger. The 张 and 赵 case gives the same sign under GB2312 and UTF-8, so it can be asserted on either kind of host.

@@ -1,8 +1,10 @@
 /*
  * Orders items by an int, long or string key, comparing strings character by character through a
  * numeric key per character. GetSpellByOneChar turns each character into that key, and
- * FamilySortHelper.CompareTo compares the keys position by position. IncreasingSort and Reverse
- * each flip the sign of the result, so setting both restores the normal order.
+ * FamilySortHelper.CompareTo compares the keys position by position. Strings whose keys and
+ * lengths all tie are compared again by GetCodeByOneChar, the full code of each character, and
+ * last by the raw characters, so only identical strings compare as equal. IncreasingSort and
+ * Reverse each flip the sign of the result, so setting both restores the normal order.
  */
 using System;
 using System.Text;
@@ -11,6 +13,22 @@
 //按一个字符左右的拼音排序
 public class FamilySysSpellByOneChar
 {
+	//一个字符的完整编码，拼音索引相同时用它排序
+	public static long GetCodeByOneChar(char onechar)
+	{
+		byte[] arrCN = Encoding.Default.GetBytes(onechar.ToString());
+
+		// Joins every byte of the character, e.g. bytes 213 and 197 give 213*256+197 = 54725. In
+		// GB2312 the common characters are arranged by pinyin, so within one initial a smaller
+		// code also means an earlier spelling.
+		long code = 0;
+		for (int i = 0; i < arrCN.Length; ++i)
+		{
+			code = (code << 8) + arrCN[i];
+		}
+		return code;
+	}
+
 	//一个汉字返回的拼音索引
 	public static int GetSpellByOneChar(char onechar)
 	{
@@ -31,7 +49,8 @@
 
 			// Index i covers [areacode[i], areacode[i+1]), and the last range ends at 55290; equal
 			// neighbours leave indices 8, 20 and 21 empty, and a code outside every range returns
-			// 0.
+			// 0. All characters of one range share a key; GetCodeByOneChar tells them apart when
+			// the keys of two strings tie.
 			for (int i = 0; i < 26; ++i)
 			{
 				int max = 55290;
@@ -45,8 +64,8 @@
 		}
 		else if (arrCN != null && arrCN.Length > 0) //不是中文字符
 		{
-			// Single bytes from 95 to 122 are lowered by 32, so 'b' (98) becomes 66 and sorts with
-			// 'B'.
+			// Single bytes from 95 to 122 are lowered by 32, so 'b' (98) becomes 66 and ties with
+			// 'B' here. GetCodeByOneChar puts 'B' first when the keys of two strings tie.
 			if (arrCN[0] > 94 && arrCN[0] < 123)
 			{
 				return arrCN[0] - 32;
@@ -96,40 +115,45 @@
 		}
 		else if (m_sortType == FamilySortType.String)
 		{
-
-			//取一个
-			var length = Math.Min(temp.SortStr.Length, SortStr.Length);
-
-			// Strings compare only up to the shorter length; if every key in that span ties, the
-			// shorter string comes first in increasing order.
-			for (int i = 0; i < length; ++i)
-			{
-				int sortNumI = FamilySysSpellByOneChar.GetSpellByOneChar(temp.SortStr[i]);
-				int selfSortNumI = FamilySysSpellByOneChar.GetSpellByOneChar(SortStr[i]);
-
-				if (sortNumI > selfSortNumI)
-				{
-					return -m_sortNum * reverse;
-				}
-
-				else if (selfSortNumI > sortNumI)
-				{
-					return m_sortNum * reverse;
-				}
-			}
-
-			if (temp.SortStr.Length > SortStr.Length)
-			{
-				return -m_sortNum * reverse;
-			}
-
-			if (SortStr.Length > temp.SortStr.Length)
-			{
-				return m_sortNum * reverse;
-			}
-			return 0;
+			return CompareSortStr(SortStr, temp.SortStr) * m_sortNum * reverse;
 		}
 		return 0;
+	}
+
+	// Returns -1, 0 or 1 for increasing order; the caller applies the direction.
+	static int CompareSortStr(string left, string right)
+	{
+		// Keys compare only up to the shorter length; if every key in that span ties, the shorter
+		// string comes first.
+		int length = Math.Min(left.Length, right.Length);
+		for (int i = 0; i < length; ++i)
+		{
+			int leftKey = FamilySysSpellByOneChar.GetSpellByOneChar(left[i]);
+			int rightKey = FamilySysSpellByOneChar.GetSpellByOneChar(right[i]);
+			if (leftKey != rightKey)
+			{
+				return leftKey < rightKey ? -1 : 1;
+			}
+		}
+
+		if (left.Length != right.Length)
+		{
+			return left.Length < right.Length ? -1 : 1;
+		}
+
+		// Same keys and same length: the full character codes decide.
+		for (int i = 0; i < length; ++i)
+		{
+			long leftCode = FamilySysSpellByOneChar.GetCodeByOneChar(left[i]);
+			long rightCode = FamilySysSpellByOneChar.GetCodeByOneChar(right[i]);
+			if (leftCode != rightCode)
+			{
+				return leftCode < rightCode ? -1 : 1;
+			}
+		}
+
+		// Characters the default encoding cannot represent may share a code as well.
+		return Math.Sign(string.CompareOrdinal(left, right));
 	}
 
 	public bool IncreasingSort
